When something about the options screen changes, these tests break with bare null reference exceptions that say nothing about what went wrong. The tab reset in the opening helper fails that way if the handler's remembered-tab field is renamed. The row reader fails that way if the screen, a row or its label is missing. The gamepad checks fail that way when nothing has focus. Label comparisons report only an index, not a row name. Each failure should say what was missing or which row differed, and should show the screen when the options never opened.

Open resets a private static field, currentState, on OptionMenuHandler through reflection. It then starts the game, names the rider, runs any extra commands, taps OPTIONS and returns the printed screen. The result of GetField goes straight into tab.SetValue and tab.FieldType. If the field is renamed, made an instance field or turned into something that is not an enum, the first sign is a NullReferenceException or an ArgumentException from Enum.ToObject. Either one comes from inside the helper, and every test in the class fails with it. Nothing in that message says the reflection lookup is the cause.

Open also never checks that tapping OPTIONS reached the options screen. It returns whatever "screen" prints. Only the first test asserts "scene: option_menu" right after Open. Every other test carries on and fails later in some unrelated way, usually inside Row or on a missing button. If the rider naming hit a popup, or a before command left the game somewhere else, the real screen is never shown in the failure.

Row chains three calls: Utils.FindChildByName on the handler's gameObject, then on the row, then GetComponent<SpriteText>().text. It starts from Play.Find<OptionMenuHandler>(). Each link can come back null. The handler may be missing because the screen is not open. The row may be missing because the test is on the profile tab or the device hides it, as the firetv comment says for steering. The TOGGLE_TEXT child or its SpriteText may be missing too. All four cases end in the same null reference, with no row name in it. So a test that calls Row for six rows in one Select cannot tell the reader which row was the problem.

The array comparisons share the same weakness. The first test builds { "Max", "Max", "Tilt", "Medium", "Local", "Off" } and compares it with the row names mapped through Row. When one label is wrong, xUnit reports the first differing index and both arrays. The reader then has to count positions against a second literal array to learn that, say, position 3 is TRUCKS_FX. The second test does the same twice, once before and once after the restart. The restart one is the one most likely to fail when persistence breaks, and it is the hardest to read.

The gamepad tests read menu.currentNav.CallBack directly. The trick-list test asserts that currentNav is null while the list is open, so null focus is a real state of this screen. If the list fails to hand focus back, the next read of currentNav.CallBack throws a null reference. It does not fail an assertion saying that nothing has focus. The gamepad tab test reads it on the very first line after Open. That line is also where a forgotten "pad on" would show up.

I want each of these failures to name its cause, and I mean to do it with xUnit's own assertions so failures still show up as assertion failures. Assert.True(bool, string) is an overload in the xUnit 2 API that takes a message. So every guard here is Assert.True on a condition with a sentence naming the row, field or device involved. I prefer that to throwing InvalidOperationException from the helpers. The runner would then show an error rather than a failure, and the tests would mix two ways of failing.

In Open, the reflection guard checks both that the field exists and that its type is an enum. Enum.ToObject on a non-enum type fails with its own unhelpful message. After tapping OPTIONS, Open checks that the printed screen contains "scene: option_menu". If it does not, the message names the device and joins the whole screen with newlines. I check with Contains rather than the first line. The tests rely on the scene line being first only in the trick-list and gamepad cases, and Contains matches what the first test already asserts. Every current caller expects the options screen. That includes the firetv call, the restart over Play.Data, the call with "cheat UnlockAllBoards" and the one with "tap LANGUAGES_BTN" run before OPTIONS. So no test that passes today starts failing at this new check.

Row becomes a series of steps. It finds the handler, then the row, then TOGGLE_TEXT, then the SpriteText, with a guard after each. The messages carry the row name, and the row message notes that the row may be hidden on the device or the current tab. Utils.FindChildByName must return a GameObject, because its result is passed back in as the parent alongside handler.gameObject. So I hold the results as GameObject. Unity's overloaded null comparison means a destroyed object also counts as missing. The value returned for a present row is unchanged, so the single-row checks such as Assert.Equal(label, Row("MUSIC_FX")) behave as before.

For the multi-row comparisons I add a small helper that turns each name into "NAME: label". The expected arrays then read as { "MUSIC_FX: Max", "SOUND_FX: Max", ... }. Today a wrong trucks level after restart reports expected "Max" against actual "Medium" at index 3. With the pairs it reports "TRUCKS_FX: Max" against "TRUCKS_FX: Medium", and the row is named in the failure itself. The expected values are the same as before and the comparison is still exact, so no check is loosened. The comment in the first test about listing values "in the same order as the row names below" stops being true, because names and values now sit together, so I reword it.

For focus I add a helper that takes the menu and returns currentNav.CallBack. It fails first with a message if the menu itself is null, or if nothing has focus, and the message hints that the pad may not be on. CallBack is compared with string literals through Assert.Equal, so it is a string, and the helper returns string. Every read of menu.currentNav.CallBack in the trick-list and gamepad tests goes through it. That covers "MoveList" twice, "OnBack", "OnGameSettings" and "SwitchToFrench". The Assert.Null(menu.currentNav) check stays as it is, because there null is the expected state.

I leave the other assertions alone. Assert.Contains with a string and a list, and with a list and a predicate, already print the collection on failure in xUnit. The screens they search are exactly what a reader needs. Wrapping them would add lines without adding information.

There are a few edge cases. If Open is handed a data folder that restores a profile whose first screen is not the main menu, the new scene check fails fast with the printed screen. That is the point. The Select in the old comparisons was lazy, so a Row exception used to come from inside Assert.Equal. The new helper materialises with ToArray, so a missing row now fails in Row with its own message before the comparison runs. On the firetv path, Row("STEERING") would now say the row may be hidden on this device, where before it gave a null reference. No test calls it there.

What the tests pin down stays the same: the default labels, the cycle order, the persisted values after restart, and the focus callbacks along the gamepad graph. Only the wording of failures changes.

@@ -21,6 +21,9 @@
 	{
 		// A new run of the program starts the screen's remembered tab over.
 		System.Reflection.FieldInfo tab = typeof(OptionMenuHandler).GetField("currentState", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		// A renamed field or one that is no longer an enum would otherwise fail every test with a
+		// bare null reference or a conversion error, so say which lookup broke.
+		Assert.True(tab != null && tab.FieldType.IsEnum, "OptionMenuHandler has no private static enum field named currentState, so Open cannot reset the remembered tab; update Open to match the handler.");
 		// currentState is static, so its value outlives a game restart; setting it back to its
 		// zeroth value makes every Open start on the Settings tab, which the first test checks.
 		tab.SetValue(null, System.Enum.ToObject(tab.FieldType, 0));
@@ -30,14 +33,41 @@
 		Play.Do("type snowy", "tap BTN_OK");
 		Play.Do(before);
 		Play.Do("tap OPTIONS");
-		return Play.Do("screen");
+		List<string> screen = Play.Do("screen");
+		// Every test expects to start on the options screen; when the tap lands elsewhere, show the
+		// screen that came up instead of failing later on a missing row or button.
+		Assert.True(screen.Contains("scene: option_menu"), "Open on " + device + " did not reach the options screen; the screen was:\n" + string.Join("\n", screen));
+		return screen;
 	}
 
 	static string Row(string row)
 	{
 		// Finds the named row under the options screen, then the TOGGLE_TEXT label inside it, so
-		// rows are read by object name rather than by printed order.
-		return Utils.FindChildByName(Utils.FindChildByName(Play.Find<OptionMenuHandler>().gameObject, row), "TOGGLE_TEXT").GetComponent<SpriteText>().text;
+		// rows are read by object name rather than by printed order. Each step is checked so a
+		// missing screen, row or label is named instead of ending in a bare null reference.
+		OptionMenuHandler menu = Play.Find<OptionMenuHandler>();
+		Assert.True(menu != null, "Row(\"" + row + "\") found no OptionMenuHandler; the options screen is not open.");
+		GameObject found = Utils.FindChildByName(menu.gameObject, row);
+		Assert.True(found != null, "The options screen has no row named " + row + "; it may be hidden on this device or on the current tab.");
+		GameObject label = Utils.FindChildByName(found, "TOGGLE_TEXT");
+		Assert.True(label != null, "Row " + row + " has no TOGGLE_TEXT child.");
+		SpriteText text = label.GetComponent<SpriteText>();
+		Assert.True(text != null, "The TOGGLE_TEXT under row " + row + " has no SpriteText.");
+		return text.text;
+	}
+
+	/// <summary>Reads several rows as "NAME: label", so a failed comparison names the row that differs.</summary>
+	static string[] Rows(params string[] rows)
+	{
+		return rows.Select(r => r + ": " + Row(r)).ToArray();
+	}
+
+	/// <summary>Names the callback of the focused button, failing with a message when nothing has focus.</summary>
+	static string Focus(OptionMenuHandler menu)
+	{
+		Assert.True(menu != null, "No OptionMenuHandler was found, so there is no gamepad focus to read.");
+		Assert.True(menu.currentNav != null, "The options screen has no gamepad focus where a focused button was expected; check that the pad is on.");
+		return menu.currentNav.CallBack;
 	}
 
 	[Fact]
@@ -47,9 +77,9 @@
 		Assert.Contains("scene: option_menu", screen);
 		foreach (string line in new[] { "TITLE_TEXT: Settings", "NAME: Name: SNOWY", "PTS: 0 EXP", "SETTINGS_BTN [ON]", "PROFILES_BTN [OFF]", "LANGUAGES_BTN [OFF]" })
 			Assert.Contains(line, screen);
-		// A new profile's defaults, listed in the same order as the row names below.
-		Assert.Equal(new[] { "Max", "Max", "Tilt", "Medium", "Local", "Off" },
-			new[] { "MUSIC_FX", "SOUND_FX", "STEERING", "TRUCKS_FX", "LB_DEFAULT", "LB_AUTO_SUBMIT" }.Select(Row));
+		// A new profile's defaults, each paired with its row's name.
+		Assert.Equal(new[] { "MUSIC_FX: Max", "SOUND_FX: Max", "STEERING: Tilt", "TRUCKS_FX: Medium", "LB_DEFAULT: Local", "LB_AUTO_SUBMIT: Off" },
+			Rows("MUSIC_FX", "SOUND_FX", "STEERING", "TRUCKS_FX", "LB_DEFAULT", "LB_AUTO_SUBMIT"));
 		// This Open restarts the game as a firetv device, where the steering row is left out; the
 		// next assertion still checks the earlier phone screen.
 		Assert.DoesNotContain("STEERING: Steering", Open("firetv"));
@@ -84,13 +114,13 @@
 		Play.Do("tap TRUCKS_FX/LEFT", "tap TRUCKS_FX/LEFT", "tap TRUCKS_FX/LEFT");
 		Assert.Equal("Max", Row("TRUCKS_FX"));
 		Play.Do("tap STEERING/RIGHT", "tap LB_DEFAULT/LEFT", "tap LB_AUTO_SUBMIT/RIGHT", "tap MUSIC_FX/RIGHT");
-		Assert.Equal(new[] { "Stick", "Online", "On", "Off" }, new[] { "STEERING", "LB_DEFAULT", "LB_AUTO_SUBMIT", "MUSIC_FX" }.Select(Row));
+		Assert.Equal(new[] { "STEERING: Stick", "LB_DEFAULT: Online", "LB_AUTO_SUBMIT: On", "MUSIC_FX: Off" }, Rows("STEERING", "LB_DEFAULT", "LB_AUTO_SUBMIT", "MUSIC_FX"));
 		// Leaving the screen saves the profile, and the restart below reloads it from the same
 		// folder.
 		Play.Do("tap BTN_BACK");
 		Open("phone", Play.Data);
-		Assert.Equal(new[] { "Off", "High", "Stick", "Max", "Online", "On" },
-			new[] { "MUSIC_FX", "SOUND_FX", "STEERING", "TRUCKS_FX", "LB_DEFAULT", "LB_AUTO_SUBMIT" }.Select(Row));
+		Assert.Equal(new[] { "MUSIC_FX: Off", "SOUND_FX: High", "STEERING: Stick", "TRUCKS_FX: Max", "LB_DEFAULT: Online", "LB_AUTO_SUBMIT: On" },
+			Rows("MUSIC_FX", "SOUND_FX", "STEERING", "TRUCKS_FX", "LB_DEFAULT", "LB_AUTO_SUBMIT"));
 		Assert.Equal(SteeringSystem.STICK, Play.Profile.GetSteeringSystem());
 	}
 
@@ -114,14 +144,14 @@
 		OptionMenuHandler menu = Play.Find<OptionMenuHandler>();
 		// Three ups from the initial focus reach the trick list button.
 		Play.Do("key up", "key up", "key up");
-		Assert.Equal("MoveList", menu.currentNav.CallBack);
+		Assert.Equal("MoveList", Focus(menu));
 		// Opening the trick list clears the menu's focus so the gamepad drives the list instead.
 		Assert.Contains("TRICK_1: Ollie", Play.Do("key ok", "screen"));
 		Assert.Null(menu.currentNav);
 		// Back closes the list and gives focus back to the button that opened it.
 		Play.Do("key back");
 		Assert.Null(Play.Find<TrickListHandler>());
-		Assert.Equal("MoveList", menu.currentNav.CallBack);
+		Assert.Equal("MoveList", Focus(menu));
 		Assert.Equal("scene: option_menu", Play.Do("screen")[0]);
 		// Opening and closing by touch also leaves no trick list behind.
 		Play.Do("tap BTN_TRICK_LIST", "tap BTN_CLOSE");
@@ -306,9 +336,9 @@
 		Open(before: "pad on");
 		OptionMenuHandler menu = Play.Find<OptionMenuHandler>();
 		// Focus starts on back, and six ups reach the settings tab button.
-		Assert.Equal("OnBack", menu.currentNav.CallBack);
+		Assert.Equal("OnBack", Focus(menu));
 		Play.Do("key up", "key up", "key up", "key up", "key up", "key up");
-		Assert.Equal("OnGameSettings", menu.currentNav.CallBack);
+		Assert.Equal("OnGameSettings", Focus(menu));
 		// Moving right along the tab buttons selects each tab as focus lands on it.
 		List<string> screen = Play.Do("key right", "screen");
 		Assert.Contains("TITLE_TEXT: Profile", screen);
@@ -318,7 +348,7 @@
 		Assert.Equal(new[] { "SETTINGS_BTN [OFF]", "PROFILES_BTN [OFF]", "LANGUAGES_BTN [ON]" }, screen.FindAll(l => l.EndsWith("_BTN [ON]") || l.EndsWith("_BTN [OFF]")));
 		screen = Play.Do("key down", "screen");
 		// Down from the languages tab lands on the French entry without choosing it.
-		Assert.Equal("SwitchToFrench", menu.currentNav.CallBack);
+		Assert.Equal("SwitchToFrench", Focus(menu));
 		Assert.Contains("EN [ON]", screen);
 		Assert.Contains("FR [OFF]", screen);
 		Assert.Contains("EN [OFF]", Play.Do("key left", "key ok", "screen"));
